A disabled menu item gets a border, but it is always drawn in the item's own or its owner's background color, so it blends in and nobody can change it. Let users choose that border's color, in the designer too, keeping today's look when nothing is chosen.

When the item has an owner and is disabled, the paint code takes this.BackColor, swaps in this.Owner.BackColor if that value is Transparent, and builds the pen from the result. The border color is therefore always a background color. On an item with a plain white background the pen is white, so the frame is there but hardly tells anyone that the item is disabled. Changing BackColor is no remedy, because the border simply follows it.

I want a separate color property on the item, with Color.Empty meaning that nothing has been chosen. A boolean to switch the border on or off would not help, since the complaint is the color itself. A fixed contrasting color would change how every existing disabled item looks. hsDataGridView and hsSplitButton both create these items without any border setting, and with Empty as the default they keep the pen color they get now. The DefaultValue attribute with an empty string converts to Color.Empty, so the designer treats an untouched property as default. The setter calls Invalidate so that a color assigned at run time is requested for repaint.

Take a disabled item with a White background and no chosen color: the pen is White now and stays White. With Red chosen, it becomes Red, while BackColor remains White. For a Transparent item on an owner whose background is Control, the pen is Control today and still is when nothing is chosen. If somebody chooses Transparent explicitly, I let it pass through the same replacement, so it also ends up as the owner's background; that keeps one rule for Transparent wherever it comes from. Since the local variable no longer always holds a background color, I rename it to match and adjust the comment beside it.

A test should paint a disabled item and check an edge pixel for three cases: nothing chosen, a solid color chosen, and Transparent chosen. It should also confirm that an enabled item ignores the setting, because the Enabled condition stays in front of all of this.

@@ -219,6 +219,19 @@
         #endregion
 		#endregion
 
+        private Color disabledBorderColor = Color.Empty;
+        /// <summary>
+        /// 获取或设置禁用时的边框颜色,为空时使用背景色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("获取或设置禁用时的边框颜色,为空时使用背景色")]
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set { disabledBorderColor = value; Invalidate(); }
+        }
+
         #region Handle
 
         /// <summary>
@@ -436,14 +449,15 @@
             // The border is drawn only while the item is disabled and placed on a ToolStrip.
             if (this.Owner != null && !this.Enabled)
             {
-                Color backColor = this.BackColor;
-                // A Transparent item background is replaced by the owner's background color for
+                // Without a DisabledBorderColor the border takes the item's background color.
+                Color borderColor = disabledBorderColor.IsEmpty ? this.BackColor : disabledBorderColor;
+                // A Transparent color from either source is replaced by the owner's background for
                 // the pen.
-                if (backColor == Color.Transparent)
-                {
-                    backColor = this.Owner.BackColor;
-                }
-                using (Pen pen = new Pen(backColor))
+                if (borderColor == Color.Transparent)
+                {
+                    borderColor = this.Owner.BackColor;
+                }
+                using (Pen pen = new Pen(borderColor))
                 {
                     // Subtracting 1 keeps the one-pixel rectangle inside the item; for example, a
                     // 100x22 item gets a rectangle from (0,0) to (99,21).
